When the settings store throws, favourites in memory drift away from what is saved. After a failed save the changed list is kept, so trying again reports success without storing anything. After a failed site switch, the new site id can be paired with the old site's lists. A failure should leave the favourites as they were, still reach the caller, and allow a proper retry.

UpdateId changes the live list first and calls SavePreference afterwards. If that call throws, the exception reaches the caller, but the list already holds the new state. The next attempt is worse than the first failure: the Contains check sees the id as already added, or already gone, so hasChanged stays false, nothing is saved and the method returns true. Configure has a related weakness. It overwrites the services and _SiteId before it loads anything, so an exception from the first load leaves the new site id beside the previous site's lists, and one from the second leaves new groups beside old devices. Keys such as site1.KEY_FAVORITE_GROUP_IDS carry the site id, so a later update would probably write one site's favourites under another site's key.

Take a list of G1 and G2, stored as G1;G2, and an add of G3 whose save throws. Today memory holds G1, G2, G3 while the store still has G1;G2, and a second add of G3 returns true without saving. With the new order the list is still G1, G2 after the exception, so the second add finds G3 missing, saves G1;G2;G3 and only then updates memory. Removing G1 behaves the same way: a failed save leaves G1 first in the list, and a retry really saves G2.

For the update I prefer working on a copy and saving that, rather than changing the live list and undoing it in a catch. Undoing a removal would have to put the id back at its old position, since the joined string follows list order. Once the save succeeds I refill the existing list instead of assigning the copy through the ref parameter, because FavoriteGroupIds and FavoriteDeviceIds are read from outside and someone may hold on to the list they got. The copy is made only when something changes, so the refused add and the no-change cases keep their results.

In Configure the loaders take no arguments, so the new service and site id presumably have to be in the fields before loading. I therefore remember the previous values, restore them if a load throws, and rethrow with a bare throw so the caller gets the same exception. The group list waits in a local until the device list has loaded, so neither list is replaced alone. On a first Configure the previous values are simply null, and the instance stays unconfigured.

One thing changes on the successful path: during SavePreference the live list still has its old content. That matters only if the settings service calls back synchronously into favourites, which I think unlikely but should check. Tests should use a settings fake that throws on demand: fail an add and a removal, assert list and order are unchanged, then retry and check the stored string. For Configure, fail the device load while moving from site1 to site2, then confirm that both site1 lists remain and that a following update writes under the site1 key.

@@ -59,7 +59,6 @@
                 {
                     if (!ids.Contains(id))
                     {
-                        ids.Add(id);
                         hasChanged = true;
                     }
                 }
@@ -72,14 +71,26 @@
             {
                 if (ids.Contains(id))
                 {
-                    ids.Remove(id);
                     hasChanged = true;
                 }
             }
 
             if (hasChanged)
             {
-                _SettingsService.SavePreference(key, string.Join(ID_SEPARATOR.ToString(), ids.ToArray()), false);
+                List<string> updatedIds = new List<string>(ids);
+                if (isFavorite)
+                {
+                    updatedIds.Add(id);
+                }
+                else
+                {
+                    updatedIds.Remove(id);
+                }
+                // Save before touching the in-memory list: if saving throws, the list still matches
+                // the stored value and a retry is saved instead of being taken for a no-op.
+                _SettingsService.SavePreference(key, string.Join(ID_SEPARATOR.ToString(), updatedIds.ToArray()), false);
+                ids.Clear();
+                ids.AddRange(updatedIds);
             }
             return true;
         }
@@ -115,11 +126,26 @@
 
         public void Configure(ISettingsService settingService, IPushNotificationService pushNotificationService, string siteId)
         {
+            ISettingsService previousSettingsService = _SettingsService;
+            IPushNotificationService previousPushNotificationService = _PushNotificationService;
+            string previousSiteId = _SiteId;
             _SettingsService = settingService;
             _PushNotificationService = pushNotificationService;
             _SiteId = siteId;
-            _FavoriteGroupIds = GetGroupIdsFromStorage();
-            _FavoriteDeviceIds = GetDeviceIdsFromStorage();
+            try
+            {
+                List<string> groupIds = GetGroupIdsFromStorage();
+                _FavoriteDeviceIds = GetDeviceIdsFromStorage();
+                _FavoriteGroupIds = groupIds;
+            }
+            catch
+            {
+                // Neither list was replaced, so go back to the site they belong to.
+                _SettingsService = previousSettingsService;
+                _PushNotificationService = previousPushNotificationService;
+                _SiteId = previousSiteId;
+                throw;
+            }
         }
 
         public bool UpdateGroupId(string groupId, bool isFavorite)
